The rebuild component hands back a new curve but says nothing about how well that curve follows the one it was given. Choosing a control point count is therefore guesswork unless the user wires up a separate comparison. Please have the component show, in the caption beneath it, the largest deviation between input and rebuilt curves over the whole solution. If some rebuilt curves cannot be compared, the caption should say how many. It should be empty when there is nothing to report. Existing inputs, the output and the rebuilt curves must stay as they are.

Today SolveInstance takes the curve, calls crv.Rebuild(count, deg, tan) and passes the result to DA.SetData(0, rebd), and that is the end of it. Rebuilding is an approximation: fewer control points give a cleaner curve that strays further from the source. The one piece of information needed to judge that trade is the distance between the two curves. Both are in hand at exactly this point, yet nothing is done with them beyond output.

The obvious alternative is a second output carrying the deviation as a number. The component registers a single output, Curve, and its parameter layout is probably part of what saved definitions store, so a new output risks complaints when older definitions load. A caption through the Message property leaves the inputs and the output alone and puts the figure where someone dragging a slider is already looking. The price is that the number cannot be wired onward; anyone who needs that can still compare the curves with another component.

For the measurement itself I use Curve.GetDistancesBetweenCurves from RhinoCommon, with the document tolerance. I prefer it to sampling both curves at equal parameters, because a rebuilt curve need not run at the same pace as its source, and equal-parameter samples would then report a distance even where the shapes coincide. The method also returns a bool, which matters because it can decline to give an answer. Its minimum distance and the parameters it finds are of no use here, so they are received and dropped.

The Curve input is item access, so one solution can run SolveInstance many times, while there is only one caption. Setting Message inside SolveInstance would leave whatever the last curve produced, which is misleading when an earlier one fits worst. I therefore keep the running maximum and two counters as fields, reset them in BeforeSolveInstance and compose the text in AfterSolveInstance. The maximum is the right summary, since it answers whether every curve is close enough.

Take two input curves whose rebuilt versions deviate by 0.25 and 0.04, in that order. Under the present lines both curves come out and the component says nothing about either distance. With the new behaviour the same two curves come out and the caption reads "Max deviation 0.25"; the second measurement does not replace the first, because 0.04 is not greater than 0.25. If a third curve is rebuilt but the comparison returns false, a second line reads "1 not measured", so the figure is not mistaken for a verdict on all three.

A null result from Rebuild still goes to the output as a null item, as the existing comment says. I skip measuring in that case and do not count it as unmeasured, because there is no rebuilt curve to compare and the null is already visible downstream. If every result is null, both counters stay at zero and the caption ends up null. If curves exist but none can be compared, only the "not measured" line appears, rather than a false deviation of zero. The output is set before measuring, so the comparison has no say in what is delivered.

There is also the matter of a stale caption. When the curve input is disconnected, the component probably never reaches its solve methods, so a reset placed only there could leave the previous figure showing. Overriding ClearData, calling the base first and then blanking Message, ties the caption to the lifetime of the data it describes. I keep the counter reset in BeforeSolveInstance, so that each solve starts from zero regardless of when the data was cleared.

For the text I format with four significant digits in the invariant culture. Model units vary widely, and a fixed number of decimals would show a small but real deviation as zero; a value of 0.0123456 becomes 0.01235. Numerical noise on a nearly exact rebuild may appear in scientific notation, which is honest and easy to recognise as negligible. The measurement does add work for every curve, but it is a single comparison per rebuilt curve and I accept that for a figure that is always there. The opening comment and the class summary should mention the caption too, since they describe what the component does.

A test should pin down that the largest value wins whatever the order of the curves, that a second solve with a better fit lowers the figure instead of keeping the old maximum, and that null results leave the caption empty. It should also confirm that the output curve matches a direct Rebuild call with the same arguments. Clearing the component's data after a successful solve and checking that the caption goes with it covers the remaining path; how that plays out on the canvas when a wire is removed is still worth checking by hand.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a curve to a given number of control points and a degree, optionally keeping its end
  * tangents. The degree defaults to the input curve's own degree when the optional input is empty.
+ * The caption beneath the component shows the largest deviation from the input curves.
  */
 using System;
+using System.Globalization;
 
 using Rhino.Geometry;
 
@@ -13,7 +15,8 @@
 namespace CurveComponents
 {
     /// <summary>
-    /// Rebuild a curve with a specific number of control-points.
+    /// Rebuild a curve with a specific number of control-points, and show how far the result
+    /// strays from the input.
     /// </summary>
     public class Component_RebuildCurve :
       GH_Component
@@ -22,6 +25,11 @@
           "Rebuild a curve with a specific number of control-points.",
           "Curve", "Util")
         { }
+
+        // Tallies for the caption, gathered over all iterations of one solution.
+        private double maxDeviation;
+        private int measured;
+        private int unmeasured;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -35,6 +43,20 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Rebuild curve", GH_ParamAccess.item);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The caption describes the data, so it goes when the data goes.
+            Message = null;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            maxDeviation = 0.0;
+            measured = 0;
+            unmeasured = 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,7 +82,39 @@
             // null output item.
             NurbsCurve rebd = crv.Rebuild(count, deg, tan);
             DA.SetData(0, rebd);
+
+            if (rebd != null) { MeasureDeviation(crv, rebd); }
         }
+
+        protected override void AfterSolveInstance()
+        {
+            string caption = null;
+            if (measured > 0)
+            {
+                caption = "Max deviation " + maxDeviation.ToString("G4", CultureInfo.InvariantCulture);
+            }
+            if (unmeasured > 0)
+            {
+                string missed = unmeasured + " not measured";
+                caption = (caption == null) ? missed : caption + Environment.NewLine + missed;
+            }
+            Message = caption;
+        }
+
+        private void MeasureDeviation(Curve input, Curve rebuilt)
+        {
+            double maxDist, maxA, maxB, minDist, minA, minB;
+            if (!Curve.GetDistancesBetweenCurves(input, rebuilt, DocumentTolerance(),
+                out maxDist, out maxA, out maxB, out minDist, out minA, out minB))
+            {
+                unmeasured++;
+                return;
+            }
+
+            measured++;
+            if (maxDist > maxDeviation) { maxDeviation = maxDist; }
+        }
+
         public override GH_Exposure Exposure
         {
             get
